A client that needs details for only one or two cameras has to request the list and receives every channel its user may see. On a system with many cameras, that is a lot of unwanted data. Let the request carry an optional Channels field, a comma-separated list of zero-based channel numbers, that limits the reply to those channels. Permissions must still apply, and requests without the field must get the same reply as today.

The loop walks every channel and has one test for whether a channel goes into the reply: the permission check on 100 plus 100 per channel, with an extra 1000000 from channel 32 up. Each channel that passes gets its name, its active state and the parameters after those. Nothing in that test depends on what the client asked for, so a screen refreshing a single camera receives everything the user is allowed to see.

The natural place for the narrowing is that same test. A channel should be written only if it was asked for and the user has permission, so the new field can only take channels away and never reveal one. The parameter names carry the channel number, and a channel without permission already leaves a gap in the numbering, so a filtered reply has a shape clients must handle anyway. I considered a property on the handler, next to the existing one, but a remote client cannot set that; only the request reaches it. Shortening the loop is no good either, because the wanted numbers need not be contiguous.

I read the field once before the loop, with an empty string as its default, and let a small private helper decide per channel. An empty or blank value means no restriction, which keeps today's behaviour for requests without the field. Otherwise the helper splits on commas, trims each entry and compares it as a number. Comparing numbers matters: a plain text search for 3 would also hit 33. Entries that are not numbers are skipped, and numbers with no matching channel, such as -1, simply never match. If nothing in a non-blank list matches, no channel is listed; falling back to all of them would hide a client's typing mistake behind a large reply.

Take a user with permissions 100, 300 and 1003400, which are channels 0, 2 and 33. Today the reply lists all three whatever the request says. With Channels set to "2, 33" it lists 2 and 33 and leaves out 0. With "1,2" it lists only 2, since the permission for channel 1, which is 200, is missing. With "abc" it lists none, and with the field absent or blank it lists 0, 2 and 33 as now.

Login also builds this reply, through its own handler instance and a separate parser. That parser probably has no Channels field, in which case login is unaffected, but it is worth confirming that no existing client already sends a field of that name for another purpose. Tests should pin down the absent and blank cases against the present output, a list with spaces, 3 not selecting 33, a requested channel without permission staying hidden, and a list with one bad entry still honouring the good ones.

@@ -1,6 +1,8 @@
 /*
  * Builds the camera-list reply for a user resolved from the UserName and Password request fields,
- * listing only the channels that user has permission for. Digital presets are loaded once up front
+ * listing only the channels that user has permission for. An optional Channels request field, a
+ * comma-separated list of zero-based channel numbers, narrows the reply to those channels; without
+ * it every permitted channel is listed. Digital presets are loaded once up front
  * and appended for channels that use digital PTZ. If the context is not initialized or no user is
  * returned, no parameters are added, including Result.
  */
@@ -44,14 +46,16 @@
             if (user != null)
             {
                 var stSubStreamInfo = ServerContext.Settings.SubStreamSettings;
+                string requestedChannels = Request.Field("Channels", "");
                 // This uses the same slot-from-1 indexing: channel cam reads index cam+1, and the
                 // loop stops one short of the upper bound.
                 for (int cam = 0; cam <= saNames.GetUpperBound(0) - 1; cam++)
                 {
                     // The permission id is 100 plus 100 per channel, with an extra 1000000 from
                     // channel 32 up. For example, channel 2 checks 300 and channel 33 checks
-                    // 1003400.
-                    if (user.HasPermission((cam < 32 ? 0 : 1000000) + 100 + cam * 100))
+                    // 1003400. The requested channels can only narrow what the user may see.
+                    if (IsChannelRequested(requestedChannels, cam)
+                        && user.HasPermission((cam < 32 ? 0 : 1000000) + 100 + cam * 100))
                     {
                         Response.AddParam("Channel" + cam + "Name", saNames[cam + 1]);
                         Response.AddParam("Channel" + cam + "Active", (ServerContext.IsCameraActive((eCameraStatus)iStatus[cam + 1]) && strSpeeds[cam + 1] != "-1").ToString());
@@ -75,5 +79,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a channel is in the comma-separated list of zero-based channel numbers.
+        /// A blank list selects every channel. Entries that are not numbers are skipped.
+        /// </summary>
+        private static bool IsChannelRequested(string requestedChannels, int cam)
+        {
+            if (requestedChannels.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            foreach (string entry in requestedChannels.Split(','))
+            {
+                int channel;
+                if (int.TryParse(entry.Trim(), out channel) && channel == cam)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
